When a player looks at a card, it always stays open for a fixed two seconds and only then turns back. Nothing lets the player close it sooner, and the table cannot choose another length. Stopping the look is no substitute, because it halts the animation instead of turning the card over.

Let the caller set how long the card stays open, with two seconds as the default, and let it ask for the card to be turned back early. An early close must still play the normal turn back and report completion. A request during the opening turn takes effect once that turn finishes; with no card open or opening, it does nothing.

The look is two turns of the same card with a pause between them. At present one coroutine body serves both turns. With isLookCard set, it swaps in the sprite held in _data, fires _firstComplete, waits two seconds, clears the flag and starts "Execute" again by name. The second run finds the flag cleared, swaps in "53" and calls _complete.

The pause is a single WaitForSeconds(2f) in the middle of that body. Once the coroutine has yielded it, nothing in the class can shorten it, and the number is a literal that no caller can reach. So both halves of the need, a chosen length and an early end, come down to that one wait.

Stop looks like the nearest existing tool, but it does a different job. It calls the base Stop, clears the flag and halts the Animation on the card. It neither puts "53" back nor calls _complete, so a caller using it to close a card would leave the face showing and would probably wait for a completion that never comes. I leave Stop with that meaning, because the desk view already calls it and may well rely on it as a plain abort.

The smallest answer would be to replace the wait with a loop that also watches a request flag, and keep the restart. I decide against that. The restart makes isLookCard carry two meanings, that a look is in progress and which way this run turns the card, and an early close needs the first meaning to be dependable. It is also hard to follow a hold that ends by launching the method it sits in. With one sequence of open, hold and turn back, the place where a request matters is obvious.

So the turn itself becomes Flip, which takes a bool saying whether it reveals or covers, and Execute becomes the sequence around it. The swap reads _data at the moment it happens, exactly as it does now, and does not take a copy when the turn begins. That way a sprite name supplied between the start of the turn and the swap is treated as it is today.

How Execute runs Flip deserves some care. Starting Flip as its own coroutine and yielding on it would be shorter, but stopping a parent coroutine in Unity does not necessarily stop a child started that way, and the base class probably only knows about Execute. Execute therefore steps the enumerator itself and passes on whatever it yields. There is only ever one coroutine, and stopping it stops the turn as well. It also means the turn back no longer runs in a coroutine launched separately from the one Play began.

For the hold I compute a closing time from Time.time plus the chosen length and yield null until that time passes or a request arrives. WaitForSeconds follows scaled time and so does Time.time, so a changed time scale affects the default hold as it does now. The end can only land on a frame boundary, which is equally true of the existing wait. The alternative of several short WaitForSeconds calls would overshoot a little on each step and add up to a longer hold.

The loop tests its condition after yielding, so at least one frame always passes between _firstComplete and the turn back. This matters when that callback calls Stop. Today the wait that follows gives Unity a point at which to drop the coroutine. If a zero length or a pending request could skip the yield, the code would run straight on into Flip, play the sound and start the first clip on a look that has just been stopped.

The request is a method, CoverNow, which only records the wish while isLookCard is true. During the opening turn the flag is already set, so the request is kept and acted on after the card has opened and _firstComplete has run. Cutting the opening turn short would mean swapping sprites at an arbitrary point of a clip, which would look broken. Once the turn back has begun the flag is false, so a late or repeated press is ignored. Play clears any old request before the base class starts the coroutine, so a press from one look cannot shorten the next.

The length is a property, LookTime, which starts at 2f. Adding another Set overload would be the other choice, but there are already two and they differ only in the callbacks; a third dimension would multiply them. As a property it stays in force across Set calls, which suits a table setting. It is read when the hold begins, so a change made while a card is already open applies from the following look. Zero or a negative value gives a hold of a single frame and needs no special handling.

Take a card with _data "12" and the default length. Under the present lines the sprite becomes "12", _firstComplete fires if set, two seconds go by, the body restarts, the sprite becomes "53" and _complete is called. Under the new lines the same events happen in the same order, with the second turn following directly in the same run. The sounds match as well, since each turn still goes through the same statements in Flip.

Now let the caller ask for an early close half a second into that hold. At present there is no such call, and the remaining second and a half has to run out. With the new code the loop notices the request on its next frame, isLookCard goes false, and Flip(false) turns the card to "53" before _complete is called. With LookTime at 5f and no request, the card stays open for about five seconds and then takes the same path.

I keep the case where Execute begins with isLookCard false: it skips the reveal and does only the turn back, then calls _complete, which is what the present body does in that state. Play is the only place here that sets the flag, so this probably never happens on its own, but Execute is public and there is no reason to change it. Both Set signatures, Play and Stop keep their shape, so the desk view's existing calls still compile and get the two-second look. The header and the remark in Stop both speak of later passes, so they have to describe the single sequence instead.

Tests should pin the order of events for a default look: face sprite, first callback once, a hold of about two seconds, "53", then completion once. They should cover a request during the opening turn, one during the hold, one after the turn back has started and one before Play, with only the first two having any effect. A Stop made from inside the first callback with LookTime at zero should leave the face sprite in place and never reach _complete. That last case also confirms that the base class stops Execute the way I assume, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Plays a two-stage flip animation on one show hand card, revealing a sprite and then flipping it
  * again. Set supplies the card object, the sprite name to reveal and the callbacks, and Play
- * raises isLookCard before starting. Execute plays the first clip, swaps the sprite and plays the
- * second clip. While isLookCard is true, the swap shows the given sprite; Execute then fires the
- * first-time callback once, waits two seconds and restarts itself with the flag cleared. That
- * second pass shows sprite "53" and ends by calling the complete callback.
+ * raises isLookCard before starting. Execute runs the whole look as one sequence: Flip turns the
+ * card to the given sprite, the first-time callback fires once, the card stays open for LookTime
+ * seconds or until CoverNow is called, and Flip turns it back to sprite "53". The complete
+ * callback runs last. If isLookCard is false when Execute starts, only the turn back is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,20 @@
     {
         private const string FRONT = "look_1_sh";
         private const string AFTER = "look_2_sh";
+        private const string BACK = "53";
+        private const float DEFAULT_LOOK_TIME = 2f;
         private GameObject _poker;
         private string _data;
         public ShowhandLookCard()
         {
+        }
+        /*看牌停留的秒数，翻开后开始计时*/
+        public float LookTime
+        {
+            // Read when the hold begins, so a change made while a card is open applies from the
+            // next look. Zero or less keeps the card open for a single frame.
+            get { return _lookTime; }
+            set { _lookTime = value; }
         }
         /*普通时候的设置*/
         public void Set(GameObject poker,string data, System.Action complete)
@@ -43,13 +53,15 @@
         public override void Play()
         {
             isLookCard = true;
+            // A request left over from an earlier look must not shorten this one.
+            _coverRequested = false;
             base.Play();
         }
         public override void Stop()
         {
             base.Stop();
-            // Once the flag is cleared, any later pass of Execute shows "53" instead of the given
-            // sprite.
+            // With the flag cleared, CoverNow does nothing and Execute would skip the reveal until
+            // the next Play.
             isLookCard = false;
             if (_poker != null)
             {
@@ -58,8 +70,20 @@
         }
         System.Action _complete;
         System.Action _firstComplete;
+        // True from Play until the card starts to turn back.
         bool isLookCard = false;
-        public override IEnumerator Execute()
+        bool _coverRequested = false;
+        float _lookTime = DEFAULT_LOOK_TIME;
+        /*提前盖牌，正在翻开时会等翻开后再盖*/
+        public void CoverNow()
+        {
+            if (isLookCard)
+            {
+                _coverRequested = true;
+            }
+        }
+        /*翻一次牌，reveal为true时翻开，否则盖上*/
+        private IEnumerator Flip(bool reveal)
         {
             ShowhandSoundPlay.PlayEffectSound(ShowhandSoundPlay.EffectType.LookCard);
             _poker.GetComponent<Animation>()[FRONT].wrapMode = WrapMode.Once;
@@ -82,14 +106,7 @@
             yield return new WaitForSeconds(0.2f);
 
             UISprite sprite = _poker.GetComponent<UISprite>();
-            if (isLookCard)
-            {
-                sprite.spriteName = _data;
-            }
-            else
-            {
-                sprite.spriteName = "53";
-            }
+            sprite.spriteName = reveal ? _data : BACK;
 
             ShowhandSoundPlay.PlayEffectSound(ShowhandSoundPlay.EffectType.LookCard);
             _poker.GetComponent<Animation>()[AFTER].wrapMode = WrapMode.Once;
@@ -106,9 +123,20 @@
                     flag = false;
                 }
             }
-
+        }
+        public override IEnumerator Execute()
+        {
+            // Flip is stepped here instead of being started as its own coroutine, so stopping
+            // Execute stops the turn as well.
+            IEnumerator flip;
             if (isLookCard)
             {
+                flip = Flip(true);
+                while (flip.MoveNext())
+                {
+                    yield return flip.Current;
+                }
+
                 if (_firstComplete != null)
                 {
                     _firstComplete();
@@ -116,18 +144,27 @@
                     // Set.
                     _firstComplete = null;
                 }
-                yield return new WaitForSeconds(2f);
+
+                // Always yields once, so a Stop made inside the callback takes effect before the
+                // card starts to turn back.
+                float closeTime = Time.time + _lookTime;
+                do
+                {
+                    yield return null;
+                }
+                while (!_coverRequested && Time.time < closeTime);
                 isLookCard = false;
-                // Restarts by name after the flag is cleared, so the new run takes the else
-                // branches and finishes with _complete.
-                StartCoroutine("Execute");
             }
-            else
+
+            flip = Flip(false);
+            while (flip.MoveNext())
             {
-                if (_complete != null)
-                {
-                    _complete();
-                }
+                yield return flip.Current;
+            }
+
+            if (_complete != null)
+            {
+                _complete();
             }
         }
     }
